When the exception step catches something that was wrapped on its way up, the exception path only offers the message and type name of the outermost exception. The real cause appears solely as text inside the full trace, so a flow cannot branch on it or show it to a user without parsing that text.

Let a flow designer opt in, per step, to also receive the message and type name of the root exception as separate outputs on the exception path. It must be off by default, so that existing flows keep exactly the outputs they have today.

The exception path currently describes only the exception object that reaches the step. The type output comes from ex.GetType().FullName, and the one item that says anything about wrapped exceptions is the full trace, filled from ex.ToString(). That string does contain the inner exceptions, but as prose mixed with stack frames. A flow that wants to react differently to a timeout than to a bad argument has nothing clean to compare when both arrive inside the same wrapper type.

Take an InvalidOperationException with the message "Step failed" that wraps a TimeoutException with the message "Order lookup timed out". Today the type output is "System.InvalidOperationException", and the timeout shows up only somewhere inside the full trace. With the new setting on, that output stays the same, and two more items arrive: a root message of "Order lookup timed out" and a root type of "System.TimeoutException". With the setting off, the result data is what it is now.

I want this as an option and not as unconditional extra outputs. The declared outputs are what a designer sees and maps, so two new items on every existing step would change flows nobody asked to change. A boolean that starts as false avoids that. Its backing field carries the WritableValue attribute so that the choice is stored with the step; a step saved before the field exists probably loads with the initial false, which is the behaviour I want, though loading an older flow is worth checking once.

I also reject replacing the existing message and type with those of the root exception. Flows may already compare against the outer values, and the outer message often carries context that the inner one lacks. Separate keys let a flow use either or both, and they follow the existing pattern of public static key names shared by the declaration and the code that fills the data.

To find the root I use GetBaseException from the standard library. For an ordinary exception it follows InnerException to the end of the chain, and it returns the exception itself when nothing is wrapped. So an unwrapped ArgumentException simply yields its own message and type in the root items. That is better than leaving them empty, because a flow can then always test the root type without first asking whether there was a wrapper. An AggregateException is a little different: with a single inner exception it unwraps, but when it directly holds several it returns itself, since no one of them is the cause. I think that is the honest answer and see no reason to pick the first.

The declaration and the filled data have to agree, so both must depend on the same setting. The scenario is written today as one fixed argument list, which leaves no room for conditional items. I move that list into a small private method that builds the outputs and appends the two root items when asked. The existing items keep their order and flags, and the new ones go at the end. The property still builds its value on each read, so it reflects the current setting; whether an open designer re-reads it straight after the toggle probably depends on the surrounding framework and should be checked by hand.

The root items depend only on the exception, not on the prior step, so they are filled before the priorStep check and are present even when priorStep is null. For the same reason they are declared plainly as strings, without the extra flags that the step and flow items carry.

Tests should pin both sides of the switch. With it off, neither the scenario nor the result data contains the root keys. With it on, both contain them, for a wrapped exception, an unwrapped one, and a chain at least two levels deep where the innermost must win. One case with a null priorStep should confirm that the root values still arrive, and one with an AggregateException holding two exceptions should confirm that the aggregate's own type is reported.

@@ -109,6 +109,20 @@
             get { return avoidBusinessRuleExceptions; }
             set { avoidBusinessRuleExceptions = value; }
         }
+
+        /// <summary>
+        /// When true, the exception path also carries the message and type name of the root
+        /// exception. Defaults to false, so existing flows keep the outputs they have.
+        /// </summary>
+        [PropertyClassification("Exception Setup")]
+        public bool IncludeRootExceptionDetails
+        {
+            get { return includeRootExceptionDetails; }
+            set { includeRootExceptionDetails = value; }
+        }
+
+        [WritableValue]
+        private bool includeRootExceptionDetails = false;
         #endregion
 
         #region Methods
@@ -120,6 +134,8 @@
         public static string EXCEPTION_STACK_NAME = "ExceptionStack";
         public static string EXCEPTION_TYPE_NAME = "ExceptionTypeName";
         public static string EXCEPTION_FULL_TRACE = "ExceptionFullTrace";
+        public static string ROOT_EXCEPTION_MESSAGE_NAME = "RootExceptionMessage";
+        public static string ROOT_EXCEPTION_TYPE_NAME = "RootExceptionTypeName";
 
         public static string STEP_NAME = "StepName";
         public static string STEP_ID = "StepId";
@@ -188,7 +204,17 @@
         /// </summary>
         public override OutcomeScenarioData[] OutcomeScenarios => new OutcomeScenarioData[]
         {
-            new OutcomeScenarioData(FlowStep.PATH_ON_EXCEPTION,
+            new OutcomeScenarioData(FlowStep.PATH_ON_EXCEPTION, GetExceptionPathOutputs())
+        };
+
+        /// <summary>
+        /// Lists the outputs of the exception path; the root exception items are declared only
+        /// when IncludeRootExceptionDetails is set, matching GetExceptionStepRunInstructions.
+        /// </summary>
+        private DataDescription[] GetExceptionPathOutputs()
+        {
+            List<DataDescription> outputs = new List<DataDescription>
+            {
                 new DataDescription(typeof(string), EXCEPTION_MESSAGE_NAME),
                 new DataDescription(typeof(string), EXCEPTION_STACK_NAME),
                 new DataDescription(typeof(string), EXCEPTION_TYPE_NAME),
@@ -197,8 +223,16 @@
                 new DataDescription(typeof(string), STEP_ID, false, true, true),
                 new DataDescription(typeof(string), FLOW_NAME, false, true, true),
                 new DataDescription(typeof(string), FLOW_ID, false, true, true)
-            )
-        };
+            };
+
+            if (this.IncludeRootExceptionDetails)
+            {
+                outputs.Add(new DataDescription(typeof(string), ROOT_EXCEPTION_MESSAGE_NAME));
+                outputs.Add(new DataDescription(typeof(string), ROOT_EXCEPTION_TYPE_NAME));
+            }
+
+            return outputs.ToArray();
+        }
 
         #region ValidationIssue[] GetValidationIssues(ValidationIssue[])
         /// <summary>
@@ -250,6 +284,13 @@
             }
             actualData.Add(EXCEPTION_TYPE_NAME, ex.GetType().FullName);
             actualData.Add(EXCEPTION_FULL_TRACE, ex.ToString());
+            if (this.IncludeRootExceptionDetails)
+            {
+                // An exception that wraps nothing is its own root, so both items are always filled.
+                Exception rootException = ex.GetBaseException();
+                actualData.Add(ROOT_EXCEPTION_MESSAGE_NAME, rootException.Message);
+                actualData.Add(ROOT_EXCEPTION_TYPE_NAME, rootException.GetType().FullName);
+            }
             if (priorStep != null)
             {
                 actualData.Add(STEP_NAME, priorStep.Name);
